The player monitor overlay only works properly for one unchanging set of players. Once a game finishes it is hidden, and calling Create again does nothing while that hidden overlay is still alive, so it cannot be brought back. A player who leaves the role table keeps a row with frozen energy numbers, and a role that registers a second time throws and leaves a stray extra row behind.

The rows should always match the current role table: departed players disappear, a repeated registration shows one fresh row in the same place, and Create brings a hidden overlay back with current players.

The overlay fills itself once and then only ever grows. Start walks CharacterStatus.Table, calls Register for each entry, and after that relies on Event_RoleRegistered for later arrivals. No path takes a row away, and none starts over from the table. That is fine for a single match with a fixed set of players, but not for a debug tool that stays alive while roles come and go.

The clearest gap is after a game ends. The finish handler only deactivates the overlay and leaves its subscriptions in place until destroy. Create builds at most one overlay at a time, guarded by mInstance, which is cleared only in OnDestroy. A hidden overlay therefore still occupies the single slot, and a further Create has nothing to do. DebugTestButtonPage calls PlayerMonitor.Create(), so from the debug page a second request after a finished game has no visible effect.

The second gap is in LateUpdate. A row whose PlayerID is not found in the table is skipped, and the comment there says it keeps its last shown values. On a monitor that is misleading: a frozen 40 of 100 looks just like a live player whose energy happens not to move. Someone using the overlay to check energy behaviour cannot tell the two apart.

The third gap is in Register, which clones the template, labels the clone, activates it and only then calls mMapping.Add. If the PlayerID is already mapped, Add throws an ArgumentException at the very end, when the new clone is already visible under the overlay. So a repeated registration costs an exception inside an event callback and also leaves an active row that no entry in mMapping points to and that never receives an update.

All three share a cause: the set of rows is never reconciled with the table. I want to treat them as one piece of work, with a single way to remove a row and a single way to rebuild the whole set. Start, reopening, departure and repeated registration can then all go through the same few steps instead of each handling the dictionary and the scene objects separately.

For the finished game I considered having the finish handler destroy the overlay, which would free the slot and let Create build a new one from the prefab. It is shorter, but it changes what finishing a game does to the object, and the existing comment describes plain deactivation. I prefer to keep the hide as it is and let Create recognise a live but inactive overlay. A Create while the overlay is already showing still does nothing, because the new branch tests activeSelf.

When a hidden overlay comes back, I rebuild every row instead of only adding the missing ones. Names and teams are written once, when a row is made, so a row surviving from the previous game could carry an old label for a PlayerID that now belongs to someone else. Clearing and refilling from the table avoids having to work out which labels are still right. It is also the same work Start needs, so Start can use it with an empty mapping and get the rows it gets today, in the same table order.

In LateUpdate the removal cannot happen inside the loop, because changing mMapping while it is being enumerated invalidates the enumerator. I collect the missing PlayerIDs in a reusable list and remove their rows once the loop is done. Keeping the list as a field means a refresh with nobody missing allocates nothing for it, and the removal step returns immediately when the list is empty.

Take a table holding players 3 and 7, and suppose 7 leaves. Under the present lines the next refresh updates row 3 and skips row 7, which stays on screen with its last numbers for as long as the overlay lives. Under the new lines the same refresh updates row 3, notes 7 as stale, and then removes its row, leaving mMapping with only 3. If 3 leaves as well, the mapping becomes empty and mStart goes back to false, matching the rule that updates stay off until at least one row exists.

Now take player 7 registering again while still mapped. Today a second row for 7 appears and Add throws. With the change, the new row takes the sibling index of the old one, the old row is removed from the mapping and the scene, and Add then succeeds because the key is free. I replace the row instead of calling Initial on the existing one, because whether Initial can safely run twice on the same content still has to be checked, while running it on a fresh clone is exactly what happens now.

Unity's Destroy takes effect only at the end of the frame. If I relied on it alone, the old and new rows for player 7 could both take part in the layout for that frame. Switching the old row off before destroying it prevents that. The sibling index must also be read while the old row is still in place, so the new row is positioned before the old one is removed.

One limit is deliberate. If a player drops out of the table and returns without a registration event, the row does not come back until the overlay is rebuilt. Scanning the table for unmapped entries on every refresh would cover this, but Event_RoleRegistered is how the overlay already learns of new roles, and a return is probably announced the same way. The registration handler probably also switches updates back on after the last row has gone, which is worth confirming.

When reopening, I activate the object before rebuilding, so that the fresh rows are cloned under an active parent just as they are in Start. Should Start still be pending at that moment, it would simply rebuild the same rows a second time, which is harmless because rebuilding always begins by clearing. Resetting mFrameStack gives the reopened overlay the same refresh rhythm as a new one.

A test should pin down four outcomes: a departed player has no row after the next refresh, the remaining rows still update, a repeated registration leaves exactly one active row for that PlayerID at its former position, and Create after a finished game shows the overlay with exactly the table's current players. It should also check that Create on a visible overlay leaves its rows untouched. Because destruction is deferred, checks that count scene objects need to wait a frame or count only active rows. The header, the summaries on Create, Register and the finish handler, and the note about missing players all need to describe the new behaviour.

@@ -2,7 +2,9 @@
  * Debug overlay with one row per player, built under UIManager's Canvas3 by Create. Start makes a
  * row from the m_Sample template for each entry already in CharacterStatus.Table, then hooks later
  * role registrations and the game-finish event. On every second LateUpdate, each row receives its
- * player's current and maximum energy for index 0. Game finish hides the overlay.
+ * player's current and maximum energy for index 0, and rows whose player has left the table are
+ * removed. Game finish hides the overlay; the next Create shows it again with its rows rebuilt
+ * from the table.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -21,13 +23,17 @@
         private Dictionary<int , PlayerMontiorContent> mMapping = new Dictionary<int, PlayerMontiorContent>();
 
         private int mFrameStack;
+
+        // PlayerIDs whose rows are about to be removed. Empty outside of a removal pass.
+        private List<int> mStaleIDs = new List<int>();
         #endregion
 
         #region Main Method
 
         /// <summary>
         /// Builds at most one overlay at a time, since mInstance is set here and cleared in
-        /// OnDestroy. The zero offsets stretch the overlay over its parent.
+        /// OnDestroy. An overlay that is alive but hidden is shown again instead, and a visible one
+        /// is left alone. The zero offsets stretch the overlay over its parent.
         /// </summary>
         public static void Create()
         {
@@ -39,17 +45,15 @@
                 rect.offsetMin = Vector2.zero;
                 mInstance = object_this.GetComponent<PlayerMonitor>();
             }
+            else if (!mInstance.gameObject.activeSelf)
+            {
+                mInstance.Reopen();
+            }
         }
 
         void Start()
         {
-            var table = Ixvirex.MonoSingletonBase<Ixvirex.CharacterStatus>.Instance.Table;
-            foreach(var _pair in table)
-            {
-                Register(_pair.Value);
-            }
-            // Updates stay off until at least one row exists.
-            mStart = mMapping.Count > 0;
+            RebuildRows();
 
             Ixvirex.CharacterStatus.Event_RoleRegistered += Event_RegisterPlayer;
             ClientData.Instance.Socket_GameFinish += Event_GameFinish;
@@ -76,21 +80,82 @@
             foreach (var _pair in mMapping)
             {
                 Ixvirex.CharacterStatus.PlayerStatus _character;
-                // Players missing from the table are skipped and keep their last shown values.
                 if (Ixvirex.MonoSingletonBase<Ixvirex.CharacterStatus>.Instance.Table.TryGetValue(_pair.Key, out _character))
                 {
                     _pair.Value.UpdateInfo(_character.GetCurEnergy(0), _character.GetMaxEnergy(0));
                 }
-            }
+                else
+                {
+                    // mMapping must not change while it is enumerated, so the row goes afterwards.
+                    mStaleIDs.Add(_pair.Key);
+                }
+            }
+
+            RemoveStaleRows();
         }
         #endregion
 
         #region Sub Method
 
         /// <summary>
+        /// Shows a hidden overlay again. The rows are rebuilt because names and teams are only
+        /// written when a row is made and may belong to an earlier game.
+        /// </summary>
+        private void Reopen()
+        {
+            this.gameObject.SetActive(true);
+            RebuildRows();
+            mFrameStack = 0;
+        }
+
+        /// <summary>
+        /// Drops every row and makes a new one for each entry currently in the table.
+        /// </summary>
+        private void RebuildRows()
+        {
+            mStaleIDs.AddRange(mMapping.Keys);
+            RemoveStaleRows();
+
+            var table = Ixvirex.MonoSingletonBase<Ixvirex.CharacterStatus>.Instance.Table;
+            foreach(var _pair in table)
+            {
+                Register(_pair.Value);
+            }
+            // Updates stay off until at least one row exists.
+            mStart = mMapping.Count > 0;
+        }
+
+        /// <summary>
+        /// Removes the rows listed in mStaleIDs and empties the list. Updates stop when no row is
+        /// left.
+        /// </summary>
+        private void RemoveStaleRows()
+        {
+            if (mStaleIDs.Count == 0) return;
+
+            foreach (var _id in mStaleIDs)
+            {
+                RemoveRow(_id);
+            }
+            mStaleIDs.Clear();
+            mStart = mMapping.Count > 0;
+        }
+
+        private void RemoveRow(int _playerID)
+        {
+            PlayerMontiorContent _content;
+            if (!mMapping.TryGetValue(_playerID, out _content)) return;
+
+            mMapping.Remove(_playerID);
+            // Destroy waits for the end of the frame, so the row is switched off right away.
+            _content.gameObject.SetActive(false);
+            GameObject.Destroy(_content.gameObject);
+        }
+
+        /// <summary>
         /// Clones the template under this overlay, fits it to the parent and labels it with the
-        /// room's player name and team. A PlayerID that is already mapped makes Dictionary.Add
-        /// throw.
+        /// room's player name and team. If the PlayerID is already mapped, the new row takes the
+        /// place of the old one.
         /// </summary>
         private void Register(Ixvirex.CharacterStatus.PlayerStatus _data)
         {
@@ -110,6 +175,13 @@
 
             add_object.SetActive(true);
 
+            PlayerMontiorContent _old;
+            if (mMapping.TryGetValue(_data.PlayerID, out _old))
+            {
+                add_rect.SetSiblingIndex(_old.transform.GetSiblingIndex());
+                RemoveRow(_data.PlayerID);
+            }
+
             mMapping.Add(_data.PlayerID , content);
         }
         #endregion
@@ -131,7 +203,7 @@
 
         /// <summary>
         /// Only deactivates the overlay, which stops LateUpdate. Subscriptions stay until destroy,
-        /// and the result value is ignored.
+        /// and the result value is ignored. The next Create shows the overlay again.
         /// </summary>
         void Event_GameFinish(int _result)
         {
